The Exchange options page accepts entries that cannot work and only finds out once the connection test reaches the server. With explicit credentials selected, an empty user name is accepted. A malformed sender address is accepted too. In the test prompt, any non-blank text is taken as the recipient, including a bare word or a display-name form, and surrounding spaces are sent along.

Wanted: bad entries are marked on the form as they are typed or loaded. The connection test explains what is wrong and does not start while they remain. The recipient prompt keeps asking until it gets a single well-formed address.

Right now the control only guards against a blank recipient. The prompt loop in btnCheckConnection_Click repeats while string.IsNullOrWhiteSpace(toAddress) is true. Anything else goes straight into new EmailAddress(toAddress) and then SendAndSaveCopy on a worker thread. The settings themselves are never checked. GetControlValues copies tbUserName, tbDomain and tbEmailAddress into a new ExchangeSettings as they stand, and the test uses that copy unchanged. Every mistake therefore surfaces as an exception from the Exchange library. The catch turns it into VerbindungstestFehlgeschlagen plus whatever ex.Message says, after a network round trip and a wait cursor. Such a message is probably about authentication or the request, not about the field the user actually got wrong.

Take two examples. First, rbtnUseCredentials is checked and tbUserName is empty. Today the prompt appears, the user types a recipient, and the send is attempted with an empty user name, which the server will almost certainly reject. Second, the user types a single word without an @ sign into the recipient prompt. Today that text passes the whitespace check, is stored in _lastTestEmailAddress, and fails inside the send. Nothing on the form tells the user which entry was the problem in either case.

I want the form itself to carry the feedback, as a WinForms ErrorProvider does. It puts an icon next to the offending text box with the reason as a tooltip, and it is part of System.Windows.Forms, which the control already uses. I create it in code in the constructor rather than in the designer, so the whole feature sits in this class. The control's Disposed event is hooked to dispose the provider with the control, which avoids depending on the designer's components container.

The rules belong in one place. I add a private GetValidationErrors method that inspects the controls, sets or clears the error marker on each checked text box, and returns the collected messages joined by Environment.NewLine. The result is an empty string when everything is fine. A public ValidateControlValues returns just whether that text is empty. It gives the hosting options dialog a way to ask before it stores settings. GetControlValues(SendSettings) itself stays exactly as it is: it still always writes Exchange and clears PauseAfterSending. I do not want saving to start failing for existing callers.

Which rules? The user name is required only when rbtnUseCredentials is checked. With default credentials, tpnlCredentials is disabled and its contents do not matter, so the marker is cleared there. I deliberately do not require the domain, because the user name may already carry it. I also leave the password unchecked. An empty string is a legitimate value to pass through GetPasswordEncrypted, and a wrong password can only be detected by the server anyway. The sender address in tbEmailAddress is probably used to locate the mailbox, but I cannot be sure every setup needs it. So only a filled-in value has to be well formed, and an empty one is left alone.

For "well formed" I use System.Net.Mail.MailAddress from the standard library, fully qualified. A using for System.Net.Mail would bring in names like Attachment that clash with the Exchange namespace already imported. A helper IsValidEmailAddress returns false for null or whitespace. Otherwise it parses the trimmed text and requires the parsed Address to equal that trimmed text, and a FormatException counts as invalid. The equality check matters: MailAddress happily accepts a display-name form with angle brackets and extracts the inner address. If I only caught exceptions, the user would see one thing in the box and a different address would be used. The bare-word example throws FormatException and is rejected. A plain address with leading or trailing spaces is accepted.

Validation has to run when the values change. I subscribe TextChanged of tbUserName and tbEmailAddress in the constructor, and I extend rbtnUseCredentials_CheckedChanged. As the existing summary notes, that handler fires for both radio buttons, so switching modes adds or clears the user-name marker. SetControlValues also needs an explicit call at the end, next to the existing UpdateControlEnablement call. The text assignments do raise TextChanged, but a value can be equal to the current text, and then no event fires. For the same reason the radio state could already match, just as the existing comment explains for CheckedChanged. I do not validate in the constructor. A freshly created, still empty control would otherwise show markers before the host has loaded any settings into it.

In the click handler, the check of the settings comes first inside the try, before the recipient prompt. If GetValidationErrors returns text, I show it in a message box captioned with GlobalStrings.EingabeErforderlich, which is already the caption of the input prompt, and return. The finally block restores the button and the cursor as it does on Cancel. The button has not been disabled at that point, so setting Enabled to true there is harmless. Checking before the prompt means the user is not asked for a recipient only to be told afterwards that the settings are unusable.

The recipient loop changes its exit condition from "not blank" to IsValidEmailAddress(toAddress). Because the input dialog takes toAddress by ref, a rejected entry is offered again as the prefill and the user can correct it instead of retyping. A blank entry just re-prompts silently, as it does today. A non-blank but malformed entry first gets a message saying it is not a valid e-mail address, so the repeat is explained. After the loop I trim toAddress before storing it in _lastTestEmailAddress and before the worker lambda captures it. The address handed to EmailAddress is then the same one that was validated. The lambda still uses only this local and the exchangeSettings copy, so the existing threading comment stays true. The inner comment about repeating the prompt describes only the blank case today and must be reworded.

The message texts are plain literals. GlobalStrings is defined elsewhere, and I can only use members the file already uses. The file already has one literal user-facing text in the test subject, so this is not out of character. The invalid-address wording appears both in GetValidationErrors and in the prompt loop, so a small static helper builds it once from the trimmed address.

Under the new code, the first example gives a red marker next to tbUserName as soon as rbtnUseCredentials is checked with an empty name. Clicking the test button shows the user-name message, and no prompt or network call happens. The second example shows the invalid-address message and then reopens the prompt with the same word in it. Only a proper address ends the loop, and it is stored trimmed. With default credentials, an empty user name and an empty sender address, nothing is marked, and the test behaves as before.

The header comment of the file describes what the control does, so it gains a sentence about entries being checked and marked and about the test refusing to start. A test should pin down several things. IsValidEmailAddress rejects null, whitespace, a bare word and a display-name form, and accepts a plain address with surrounding spaces. GetValidationErrors returns empty with default credentials and an empty user name, and a message when credentials are selected with an empty user name. The error marker on tbUserName is cleared again when the mode switches back. SetControlValues with a malformed stored EmailAddress marks that box but still loads every value without throwing.

@@ -3,12 +3,15 @@
  * SetControlValues fills the controls from an ExchangeSettings object, decrypting the password,
  * and GetControlValues builds a new object from them, encrypting it again. The connection test
  * reads those values on the UI thread, then sends on a worker thread and shows or logs the result.
+ * Entries are checked as they change and marked on the form; the test refuses to start while any
+ * is invalid and only accepts a single well-formed recipient address.
  */
 using Microsoft.Exchange.WebServices.Data;
 using PDFShared;
 using PDFShared.Classes;
 using PDFShared.Classes._Options;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -27,9 +30,22 @@
         /// </summary>
         private String _lastTestEmailAddress = "";
 
+        /// <summary>
+        /// Shows the reason next to each entry that fails validation.
+        /// </summary>
+        private ErrorProvider _errorProvider;
+
         public ucProgramOptionsExchangeSettings()
         {
             InitializeComponent();
+
+            _errorProvider = new ErrorProvider();
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, e) => _errorProvider.Dispose();
+
+            // Not validated here: an empty control would show markers before settings are loaded.
+            this.tbUserName.TextChanged += (s, e) => this.ValidateControlValues();
+            this.tbEmailAddress.TextChanged += (s, e) => this.ValidateControlValues();
         }
 
 
@@ -67,11 +83,73 @@
             // Called directly because assigning Checked its current value raises no
             // CheckedChanged, which would leave the panel's enabled state stale.
             this.UpdateControlEnablement();
+            // Assigning unchanged text raises no TextChanged either, so the markers are refreshed here.
+            this.ValidateControlValues();
         }
 
         private void UpdateControlEnablement()
         {
             this.tpnlCredentials.Enabled = this.rbtnUseCredentials.Checked;
+        }
+
+        /// <summary>
+        /// Checks the current entries, marks invalid ones on the form and returns whether all are valid.
+        /// </summary>
+        public bool ValidateControlValues()
+        {
+            return this.GetValidationErrors().Length == 0;
+        }
+
+        private string GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // The user name is only needed with explicit credentials; the domain may be part of it.
+            string userNameError = null;
+            if (this.rbtnUseCredentials.Checked && string.IsNullOrWhiteSpace(this.tbUserName.Text))
+            {
+                userNameError = "A user name is required when explicit credentials are used.";
+                errors.Add(userNameError);
+            }
+            _errorProvider.SetError(this.tbUserName, userNameError ?? String.Empty);
+
+            // An empty sender address is left alone; a filled-in one must be well formed.
+            string emailAddressError = null;
+            if (!string.IsNullOrWhiteSpace(this.tbEmailAddress.Text) && !IsValidEmailAddress(this.tbEmailAddress.Text))
+            {
+                emailAddressError = GetInvalidEmailAddressMessage(this.tbEmailAddress.Text);
+                errors.Add(emailAddressError);
+            }
+            _errorProvider.SetError(this.tbEmailAddress, emailAddressError ?? String.Empty);
+
+            return string.Join(Environment.NewLine, errors);
+        }
+
+        /// <summary>
+        /// True for a single plain address; display-name forms are rejected so that the address
+        /// used is exactly the one entered.
+        /// </summary>
+        private static bool IsValidEmailAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            try
+            {
+                System.Net.Mail.MailAddress parsed = new System.Net.Mail.MailAddress(address.Trim());
+                return parsed.Address == address.Trim();
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static string GetInvalidEmailAddressMessage(string address)
+        {
+            return "'" + address.Trim() + "' is not a valid e-mail address.";
         }
 
         private async void btnCheckConnection_Click(object sender, EventArgs e)
@@ -80,18 +158,34 @@
             
             try
             {
+                // Invalid entries would only fail later inside the Exchange call with a less
+                // helpful message, so the test does not start until they are corrected.
+                string validationErrors = this.GetValidationErrors();
+                if (validationErrors.Length > 0)
+                {
+                    MessageBox.Show(validationErrors, GlobalStrings.EingabeErforderlich);
+                    return;
+                }
+
                 string toAddress = _lastTestEmailAddress;
                 do
                 {
-                    // Repeats the prompt while the entry is blank or whitespace; Cancel returns at
-                    // once, and the finally block still restores button and cursor.
+                    // Repeats the prompt until a single well-formed address is entered; a non-blank
+                    // but malformed entry is reported first and offered again for correction. Cancel
+                    // returns at once, and the finally block still restores button and cursor.
                     if (InputDialog.ShowInputDialog(this.Handle, ref toAddress, GlobalStrings.EingabeErforderlich, GlobalStrings.EMailAdresseDesEmpfängers + ":") != DialogResult.OK)
                     {
                         return;
                     }
+
+                    if (!string.IsNullOrWhiteSpace(toAddress) && !IsValidEmailAddress(toAddress))
+                    {
+                        MessageBox.Show(GetInvalidEmailAddressMessage(toAddress), GlobalStrings.EingabeErforderlich);
+                    }
                 }
-                while (string.IsNullOrWhiteSpace(toAddress));
-
+                while (!IsValidEmailAddress(toAddress));
+
+                toAddress = toAddress.Trim();
                 _lastTestEmailAddress = toAddress;
                 btnCheckConnection.Enabled = false;
 
@@ -142,6 +236,8 @@
         private void rbtnUseCredentials_CheckedChanged(object sender, EventArgs e)
         {
             UpdateControlEnablement();
+            // The user name requirement depends on the selected mode.
+            ValidateControlValues();
         }
     }
 }
